The box-box collision test spells out the same arithmetic several times. The overlap of two spans is worked out in three separate branches that amount to one rule, and the cross-product axes are written out index by index. That makes the code hard to check and easy to break with a typo. Simplify both without changing any result, axis order or reported depth.

Once separation is ruled out, AreBoxesSeparated picks between three ways of computing the overlap. The first branch handles span two strictly inside span one, the second handles the reverse, and the else handles everything left over. The first two take the minimum of the same two differences, oneMax - twoMin and twoMax - oneMin, only in swapped order. The else looks different: it takes the lower max minus the higher min.

The else is the same rule in disguise, though. It is reached only when neither span is strictly inside the other at both ends, so the spans are ordered the same way at both ends, allowing for ties. If span one is the lower one, the lower max minus the higher min is oneMax - twoMin, and twoMax - oneMin cannot be smaller. If span two is the lower one, the roles swap. So one MathHelper.Min over the two differences covers every case. The tempting alternative is to keep the else formula and drop the other two branches, but that would be wrong: for a contained span it gives the length of the inner span, not the distance needed to push it out.

Some values confirm this. For one [0,4] and two [3,8], the present else gives 4 - 3 = 1, and the single minimum gives min(1, 8) = 1. For one [0,10] and two [6,8], the present first branch gives min(10 - 6, 8 - 0) = 4, and so does the single minimum, whereas the else formula would give 2. The 0.05 tolerance also lets slightly separated spans through: with one [1.03,2] and two [0,1], both forms give about -0.03, so the small negative depth survives. I want the comment to explain the contained case, because that is the one a later reader is most likely to "simplify" wrongly.

The cross products have the same kind of repetition. Nine calls pair axes 0 to 2 with axes 3 to 5 and write to slots 6 to 14, and a wrong index in any of them would be hard to spot. Two nested loops over three axes each, writing to 6 + 3 * i + j, say the same thing once. For i = 1 and j = 2 that is axis 1 crossed with axis 5 into slot 11, exactly as now. I keep the slot order because the choice between axes with equal overlap probably depends on it, and a different order could change the reported normal. The results still go straight into the existing array by ref and out, so the loops allocate nothing.

Callers go through the singleton, and the existing tests check hit and depth for pairs of boxes, so those expectations should hold untouched. The cases worth pinning down are a partial overlap, a small box off-centre inside a large one, where the depth must be the push-out distance, two boxes with a gap under 0.05, and a rotated pair that only a cross-product axis separates.

@@ -81,22 +81,10 @@
                 return true;
             }
 
-            // If there's overlap, calculate the absolute minimal overlap
-            if (oneMax > twoMax && twoMin > oneMin)
-                intersection = MathHelper.Min(oneMax - twoMin, twoMax - oneMin);
-
-            else if (twoMax > oneMax && oneMin > twoMin)
-                intersection = MathHelper.Min(twoMax - oneMin, oneMax - twoMin);
-
-            else
-            {
-                // Else if the above tests are false, the intersection occurs because (oneMin,oneMax) and (twoMin,
-                // twoMax) overlap.
-                intersection = oneMax < twoMax ? oneMax : twoMax;
-                // Partial overlap is the lower max minus the higher min. For example, one [0,4]
-                // and two [3,8] give 4 - 3 = 1.
-                intersection -= oneMin > twoMin ? oneMin : twoMin;
-            }
+            // The overlap is the shortest push along the axis that parts the two spans. For example,
+            // one [0,4] and two [3,8] give min(4 - 3, 8 - 0) = 1. A span inside the other must be
+            // pushed all the way out: one [0,10] and two [6,8] give min(10 - 6, 8 - 0) = 4.
+            intersection = MathHelper.Min(oneMax - twoMin, twoMax - oneMin);
 
             // Since there is overlap, the continuation indicator is returned
             return false;
@@ -141,16 +129,15 @@
                 separatingAxes[4] = box2.CurrentWorld.Up;
                 separatingAxes[5] = box2.CurrentWorld.Backward;
 
-                // Box 1 Axes against Box 2 Axes (coord vectors crossed)
-                Vector3.Cross(ref separatingAxes[0], ref separatingAxes[3], out separatingAxes[6]);
-                Vector3.Cross(ref separatingAxes[0], ref separatingAxes[4], out separatingAxes[7]);
-                Vector3.Cross(ref separatingAxes[0], ref separatingAxes[5], out separatingAxes[8]);
-                Vector3.Cross(ref separatingAxes[1], ref separatingAxes[3], out separatingAxes[9]);
-                Vector3.Cross(ref separatingAxes[1], ref separatingAxes[4], out separatingAxes[10]);
-                Vector3.Cross(ref separatingAxes[1], ref separatingAxes[5], out separatingAxes[11]);
-                Vector3.Cross(ref separatingAxes[2], ref separatingAxes[3], out separatingAxes[12]);
-                Vector3.Cross(ref separatingAxes[2], ref separatingAxes[4], out separatingAxes[13]);
-                Vector3.Cross(ref separatingAxes[2], ref separatingAxes[5], out separatingAxes[14]);
+                // Box 1 Axes against Box 2 Axes (coord vectors crossed), filling slots 6 to 14
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        Vector3.Cross(ref separatingAxes[i], ref separatingAxes[3 + j],
+                            out separatingAxes[6 + 3 * i + j]);
+                    }
+                }
             }
             #endregion
 
